The milk-time test DTO stores each milking phase twice: as timestamps (preparation start, attachment, peak flow, overmilking, second overmilking, take-off, end) and as separately stored durations. Nothing connects the two. An unrecorded timestamp keeps its default value, so anyone who subtracts two timestamps for a phase that was never recorded gets a huge span instead of "unknown". Nobody can check whether the stored durations agree with the timeline. I want the DTO to give each phase's length from its timestamps, with "unknown" when a boundary is missing. I also want it to report which stored durations disagree with the timestamps beyond a given tolerance, without changing the exported fields.

The class is a plain bag of auto-properties. The phase timestamps StartMilking, StartPeakFlow, StartOverMilking, StartOverMilking2, StartTakeOff and EndOfMilking are non-nullable DateTime values. StartPreparation sits further down with no comment at all. The durations PreparationTime, LetDownTime, MainMilkingTime, OvermilkingTime, Overmilking2Time, DetachmentTime, MachineOnTime and GeneralOvermilking are non-nullable TimeSpan values. Their summaries only repeat the property names. Nothing on the type says how a duration relates to the timestamps. Nothing marks whether a timestamp was filled in.

Because these are value types, an unrecorded timestamp is DateTime.MinValue. The existing comment near IsMTT already admits the problem for export: a partly filled DTO shows zeros, not blanks. For timestamps it is worse than zeros. Take a test on 2024-03-01 with attachment at 06:00:00, peak flow at 06:00:45, overmilking at 06:05:45, take-off at 06:06:30, end at 06:07:00, and no second overmilking. StartTakeOff minus StartOverMilking2 then gives a span of more than seven hundred thousand days. Any consumer that computes phase lengths has to remember to guard against that, and the type gives no hint.

I want the derivation and the missing-value rule to live next to the data, in one place. Mapping already fills StartMilking from the stored attachment moment, so the timeline is populated on the normal path and is worth using.

First I consider making the timestamps nullable. That would describe "not recorded" honestly. It would also change what every mapping, serializer and export sees, and the comment on IsMTT describes exactly that export behaviour. It is also a change to a shape that saved data and the mapping profile probably depend on. I keep every existing property exactly as it is and add behaviour only.

I also consider computed read-only properties such as a derived let-down time. A serializer used for the export would most likely pick those up as new columns. A mapping profile might also try to match them. Methods that take a parameter avoid both problems. A phase parameter needs a small enum, and I declare it in the same namespace as the DTO. I name it MilkTimeTestPhase rather than something generic so it is less likely to collide with other types in the models namespace.

The enum lists the seven phases that have a clear pair of boundaries. Preparation runs from StartPreparation to StartMilking. LetDown runs from StartMilking to StartPeakFlow. MainMilking runs from StartPeakFlow to StartOverMilking. Overmilking2 runs from StartOverMilking2 to StartTakeOff. Detachment runs from StartTakeOff to EndOfMilking. MachineOn runs from StartMilking to EndOfMilking. Each one pairs with the stored duration of the same name, and the doc comment on each enum member states its boundaries so the layout is explicit, not hidden in a switch.

Overmilking needs one decision. When a second overmilking phase was recorded, the first one ends where the second starts. When it was not recorded, the first one has to run to take-off, or the common single-overmilking test would never get a derived value. I encode that choice and document it on StartOverMilking2.

GeneralOvermilking has no single obvious pair of timestamps. Rather than guess, I leave it out of the enum and say so in a remark on that property.

The core rule is a static IsRecorded check that compares against default(DateTime). A private Between helper returns null when either boundary is unrecorded or when the end lies before the start. A negative span is just as meaningless as the huge one and should not reach a report. GetPhaseDurationFromTimestamps switches on the phase and calls Between. GetStoredPhaseDuration switches on the phase and returns the matching stored property. An unknown enum value throws ArgumentOutOfRangeException in both, which matches how an out-of-range phase should fail.

The comparison lives in FindTimingMismatches. It takes a tolerance, because the stored durations and the timestamps are probably rounded differently and exact equality would flag almost everything. It walks the phases in enum order via Enum.GetValues and skips any phase whose derived value is null. A missing timestamp is "unknown", not a disagreement. It compares the absolute difference, through TimeSpan.Duration, against the tolerance using a strict greater-than, so a difference equal to the tolerance passes. It returns the flagged phases as an IList, which needs System.Collections.Generic. A negative tolerance makes no sense and would flag every phase that has a derived length, so it throws ArgumentOutOfRangeException.

Here is the example with the new code. StartOverMilking2 and StartPreparation are unset. Preparation gives null, LetDown 45 seconds and MainMilking 5 minutes. Overmilking gives 45 seconds, because it falls back to take-off. Overmilking2 gives null, Detachment 30 seconds and MachineOn 7 minutes. Now suppose the stored values are MachineOnTime of seven minutes and MainMilkingTime of five minutes thirty, and FindTimingMismatches is called with a one-second tolerance. MachineOn differs by zero and is not flagged. MainMilking differs by thirty seconds and is flagged. Today the caller would get no answer at all, or would get the huge span if they subtracted naively.

There are a few edge cases. A test where every timestamp is unset returns an empty list, not a wall of mismatches. If the end is before the start, for example take-off logged before overmilking through a clock problem, that phase gets null and is skipped rather than reported as a large difference. That is deliberate: the check is about stored durations against a sane timeline. A StartTakeOff exactly equal to StartOverMilking gives a zero derived overmilking, which is a real value and is compared. Only the default DateTime counts as missing.

Everything existing keeps working. Object initializers, the mapper call and the assertions on Id, Series, StartMilking, MachineOnTime, MainMilkingTime, the vacuum fields, NPG2 and AvgBPhaseVaccum all see the same properties with the same types and defaults, and IsMTT still starts as true. The new members are methods or statics with parameters. They are not candidates for property-based serialization or for parameterless Get-method flattening in a mapping profile, though I still need to confirm that the profile does not use an unusual member-discovery rule.

Beyond the code, a few comments need updating to state the contract. A remark on PreparationTime says the stored durations are kept as delivered and can be checked against the timestamps. A remark on StartMilking says unrecorded timestamps keep DateTime.MinValue and that the helpers treat that as missing. StartPreparation gets a summary, since it is a phase boundary. The IsMTT comment about zeros in the export stays true, because the exported values do not change.

Tests should cover several things. They should check the derived values for the example timeline above, including the two nulls and the overmilking fallback to take-off. They should check that adding a recorded StartOverMilking2 moves the end of overmilking to that moment. They should check that an inverted pair yields null. They should check that FindTimingMismatches flags MainMilking for the thirty-second gap with a one-second tolerance but not with a thirty-second tolerance, since the comparison is strict. Finally, they should check that a negative tolerance throws.

@@ -1,7 +1,45 @@
 using System;
+using System.Collections.Generic;
 
 namespace MimeRa.Models.Dto
 {
+    /// <summary>
+    /// Milking phases whose length can be read both from a stored duration and from the phase
+    /// timestamps of a <see cref="MilkTimeTestDto"/>.
+    /// </summary>
+    public enum MilkTimeTestPhase
+    {
+        /// <summary>
+        /// StartPreparation to StartMilking; stored as PreparationTime.
+        /// </summary>
+        Preparation,
+        /// <summary>
+        /// StartMilking to StartPeakFlow; stored as LetDownTime.
+        /// </summary>
+        LetDown,
+        /// <summary>
+        /// StartPeakFlow to StartOverMilking; stored as MainMilkingTime.
+        /// </summary>
+        MainMilking,
+        /// <summary>
+        /// StartOverMilking to StartOverMilking2 when that was recorded, otherwise to StartTakeOff;
+        /// stored as OvermilkingTime.
+        /// </summary>
+        Overmilking,
+        /// <summary>
+        /// StartOverMilking2 to StartTakeOff; stored as Overmilking2Time.
+        /// </summary>
+        Overmilking2,
+        /// <summary>
+        /// StartTakeOff to EndOfMilking; stored as DetachmentTime.
+        /// </summary>
+        Detachment,
+        /// <summary>
+        /// StartMilking to EndOfMilking; stored as MachineOnTime.
+        /// </summary>
+        MachineOn
+    }
+
     /// <summary>  
     /// MilkTimeTestDto  
     /// </summary>  
@@ -54,6 +92,10 @@
         /// <summary>  
         /// PreparationTime  
         /// </summary>  
+        /// <remarks>
+        /// The stored phase durations are kept as delivered and are not derived from the phase
+        /// timestamps; FindTimingMismatches reports where the two disagree.
+        /// </remarks>
         public TimeSpan PreparationTime { get; set; }
         /// <summary>  
         /// LetDownTime  
@@ -82,6 +124,10 @@
         /// <summary>  
         /// GeneralOvermilking  
         /// </summary>  
+        /// <remarks>
+        /// Not tied to a single pair of phase timestamps, so it is left out of
+        /// <see cref="MilkTimeTestPhase"/> and of the timestamp checks.
+        /// </remarks>
         public TimeSpan GeneralOvermilking { get; set; }
         /// <summary>  
         /// MPCVaccumMainMilking  
@@ -146,6 +192,10 @@
         /// <summary>  
         /// StartMilking  
         /// </summary>  
+        /// <remarks>
+        /// Phase timestamps that were not recorded keep DateTime.MinValue. IsRecorded tells them
+        /// apart, and GetPhaseDurationFromTimestamps never subtracts an unrecorded timestamp.
+        /// </remarks>
         public DateTime StartMilking { get; set; }
         /// <summary>  
         /// StartPeakFlow  
@@ -158,6 +208,10 @@
         /// <summary>  
         /// StartOverMilking2  
         /// </summary>  
+        /// <remarks>
+        /// Left unset when there is no second overmilking phase; the first overmilking phase then
+        /// runs to StartTakeOff.
+        /// </remarks>
         public DateTime StartOverMilking2 { get; set; }
         /// <summary>  
         /// StartTakeOff  
@@ -205,6 +259,9 @@
         /// is different from an offset of zero.
         /// </summary>
         public long? RegistrationDeltaStart { get; set; }
+        /// <summary>
+        /// Start of the preparation phase; together with StartMilking it bounds PreparationTime.
+        /// </summary>
         public DateTime StartPreparation { get; set; }
         /// <summary>
         /// A TimeSpan defaults to zero, so an unset lag reads as 0 and looks the same as a measured
@@ -236,5 +293,107 @@
         /// a partly filled DTO exports 0 values, not blanks.
         /// </summary>
         public bool IsMTT { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether a phase timestamp was recorded. An unset DateTime keeps its default value,
+        /// DateTime.MinValue, and counts as not recorded.
+        /// </summary>
+        public static bool IsRecorded(DateTime moment)
+        {
+            return moment != default(DateTime);
+        }
+
+        /// <summary>
+        /// Length of a phase derived from the phase timestamps, or null when either boundary was not
+        /// recorded or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetPhaseDurationFromTimestamps(MilkTimeTestPhase phase)
+        {
+            switch (phase)
+            {
+                case MilkTimeTestPhase.Preparation:
+                    return Between(StartPreparation, StartMilking);
+                case MilkTimeTestPhase.LetDown:
+                    return Between(StartMilking, StartPeakFlow);
+                case MilkTimeTestPhase.MainMilking:
+                    return Between(StartPeakFlow, StartOverMilking);
+                case MilkTimeTestPhase.Overmilking:
+                    return Between(StartOverMilking, IsRecorded(StartOverMilking2) ? StartOverMilking2 : StartTakeOff);
+                case MilkTimeTestPhase.Overmilking2:
+                    return Between(StartOverMilking2, StartTakeOff);
+                case MilkTimeTestPhase.Detachment:
+                    return Between(StartTakeOff, EndOfMilking);
+                case MilkTimeTestPhase.MachineOn:
+                    return Between(StartMilking, EndOfMilking);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// The stored duration that belongs to a phase.
+        /// </summary>
+        public TimeSpan GetStoredPhaseDuration(MilkTimeTestPhase phase)
+        {
+            switch (phase)
+            {
+                case MilkTimeTestPhase.Preparation:
+                    return PreparationTime;
+                case MilkTimeTestPhase.LetDown:
+                    return LetDownTime;
+                case MilkTimeTestPhase.MainMilking:
+                    return MainMilkingTime;
+                case MilkTimeTestPhase.Overmilking:
+                    return OvermilkingTime;
+                case MilkTimeTestPhase.Overmilking2:
+                    return Overmilking2Time;
+                case MilkTimeTestPhase.Detachment:
+                    return DetachmentTime;
+                case MilkTimeTestPhase.MachineOn:
+                    return MachineOnTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Phases whose stored duration differs from the timestamp-derived length by more than the
+        /// tolerance. Phases without a derived length are skipped, not reported.
+        /// </summary>
+        public IList<MilkTimeTestPhase> FindTimingMismatches(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var mismatches = new List<MilkTimeTestPhase>();
+            foreach (MilkTimeTestPhase phase in Enum.GetValues(typeof(MilkTimeTestPhase)))
+            {
+                TimeSpan? derived = GetPhaseDurationFromTimestamps(phase);
+                if (!derived.HasValue)
+                {
+                    continue;
+                }
+
+                TimeSpan difference = (derived.Value - GetStoredPhaseDuration(phase)).Duration();
+                if (difference > tolerance)
+                {
+                    mismatches.Add(phase);
+                }
+            }
+
+            return mismatches;
+        }
+
+        private static TimeSpan? Between(DateTime start, DateTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
